An application can only change the snackbar, modal or action bar defaults by calling Configure for each option type separately, and only if that call comes after AddComponentServices. Placed before it, the application's values are silently replaced by the library's defaults. Let an application hand its own adjustments for any of the three to AddComponentServices itself, so that they always win over the defaults there and anything it leaves alone keeps its default. Existing calls without arguments must register the same services and defaults, and Configure calls made afterwards must still have the last word.

AddComponentServices takes nothing but the service collection. It registers a Configure callback holding fixed values for each option type and then registers the service that goes with it. The comment at the top of the method states the catch: callbacks run in registration order, so an application overrides a default only by calling Configure after this method. The method has no way to receive the application's wishes, so customising it means knowing that rule and keeping startup code in the right sequence.

The failure is quiet. Suppose an application wants five snackbars at once and registers a callback setting MaxVisible to 5, then calls AddComponentServices. The library's callback runs second and sets MaxVisible back to 3. Nothing throws, and the application simply sees its setting ignored. With the two calls swapped, the result is 5. When the adjustment goes through AddComponentServices, the defaults are applied first and the adjustment second, so MaxVisible is 5 and VisibleDuration, which the callback does not touch, remains 5000. The caller has no order to get wrong.

I want one optional callback per option type: snackbar, modal and action bar. Each is registered with Configure directly after the matching defaults. This uses the mechanism the method already relies on, and a callback receives an options object that is already filled with the defaults, so it can change a single property. A modal callback that only sets Padding to p-4 replaces p-8 and leaves AnimationDuration at Medium. Taking complete option instances instead would force a caller to restate every value just to alter one.

PostConfigure is the tempting alternative, because it would make the adjustment win wherever it is registered. It would also beat any ordinary Configure call made after AddComponentServices, and the present comment promises that such calls override. An application that passes an adjustment and later configures the same type, perhaps per environment, should get the later value. Plain Configure keeps that promise. It also means a Configure call placed before the method still loses to the defaults, exactly as it does now. Changing that would alter results for existing applications, so I leave it and say so in the comment.

The signature without arguments has to survive. Giving the existing method optional parameters would keep most source compiling, but assemblies already built against it would no longer find the method they were compiled for. So the short form stays as its own method and forwards to the fuller one with no adjustments. A call with no arguments still binds to the short form, because C# prefers a candidate that needs no default values filled in. The forwarding call names its argument, which only the fuller form accepts, so it cannot resolve back to itself.

Each callback may be omitted on its own, so each is checked before it is registered. When all three are absent, no extra Configure callback enters the collection and the singleton registrations keep their positions, which makes the plain call equivalent to today's. The callback types need the System namespace, which I import explicitly; if the project already imports it globally, the duplicate is harmless. The nullable annotations assume the project has nullable reference types enabled, which is probably so but should be confirmed with a build. The description at the top of the file should also mention the new ability.

Tests should resolve the options from a built provider and not inspect the registrations. The plain call should give a snackbar MaxVisible of 3 and a modal Padding of p-8. A snackbar adjustment to 5 should give 5 while VisibleDuration stays 5000, and the modal and action bar values should be untouched. A modal or action bar adjustment passed by name on its own should reach only its own type. Finally, an adjustment to 5 followed by a separate Configure call setting 7 should give 7, which pins the ordering that rules out PostConfigure.

@@ -1,8 +1,10 @@
 /*
  * Registers the component library's services for dependency injection. It gives the snackbar,
  * modal and action bar their default option values and registers each service as a singleton, so
- * one instance serves every consumer resolved from the container.
+ * one instance serves every consumer resolved from the container. An application can pass its own
+ * adjustments to those option values, which are applied on top of the defaults.
  */
+using System;
 using DorvoVan.UI.Blazor.Components.Enums;
 using DorvoVan.UI.Blazor.Components.Services.ActionBar;
 using DorvoVan.UI.Blazor.Components.Services.Fixed;
@@ -18,10 +20,27 @@
 
 public static class ServiceCollectionExtensions
 {
+  /// <summary>
+  /// Registers the component services with the library's default option values.
+  /// </summary>
   public static void AddComponentServices(this IServiceCollection services)
   {
-    // Configure callbacks run in registration order, so an application that calls Configure for
-    // these option types after this method overrides these defaults.
+    services.AddComponentServices(configureSnackbar: null);
+  }
+
+  /// <summary>
+  /// Registers the component services and applies the given adjustments on top of the library's
+  /// default option values. Values an adjustment does not set keep their default.
+  /// </summary>
+  public static void AddComponentServices(
+    this IServiceCollection services,
+    Action<SnackbarOptions>? configureSnackbar = null,
+    Action<ModalOptions>? configureModal = null,
+    Action<ActionBarOptions>? configureActionBar = null)
+  {
+    // Configure callbacks run in registration order. Each adjustment is therefore registered right
+    // after its defaults, and an application that calls Configure for these option types after this
+    // method overrides both. A Configure call made before this method loses to the defaults.
     services.Configure<SnackbarOptions>(options =>
     {
       options.VisibleDuration = 5000;
@@ -29,6 +48,10 @@
       options.HideTransitionDuration = 500;
       options.MaxVisible = 3;
     });
+    if (configureSnackbar is not null)
+    {
+      services.Configure<SnackbarOptions>(configureSnackbar);
+    }
     services.AddSingleton<ISnackbarService, SnackbarService>();
 
     services.Configure<ModalOptions>(options =>
@@ -42,6 +65,10 @@
       options.Padding = "p-8";
       options.AnimationDuration = AnimationDuration.Medium;
     });
+    if (configureModal is not null)
+    {
+      services.Configure<ModalOptions>(configureModal);
+    }
     services.AddSingleton<IModalService, ModalService>();
 
     services.Configure<ActionBarOptions>(options =>
@@ -54,6 +81,10 @@
       options.HideTransitionDuration = 500;
       options.MaxVisible = 3;
     });
+    if (configureActionBar is not null)
+    {
+      services.Configure<ActionBarOptions>(configureActionBar);
+    }
     services.AddSingleton<IActionBarService, ActionBarService>();
     
     services.AddSingleton<ITopBarService, TopBarService>();
